The rotation max-speed slider screen hands its pictures straight from the embedded resources to the slider window. If one of those images is not in the build, because it was renamed or dropped from the resource file, the screen gets nothing back. It then shows an empty picture or fails later with an error that names neither the screen nor the picture. When an image cannot be loaded, the failure should happen at once, with a message naming this screen, the picture slot and the resource. A missing image is a packaging mistake, so it should be caught the first time the screen is opened.

Every image getter in this class reads a `Properties.Resources` property and returns it unchanged: `PictureLeft1`, `PictureLeft2A` and `PictureLeft2B` on the left, `PictureRightBottom` and `PictureRightTop` for the slider ends, and `PictureSliderMagnitudeBottom` and `PictureSliderMagnitudeTop` for the gradient. None of them checks what comes back. The class header says every getter returns literals or resource images and the class keeps no state, and that is accurate. There is simply no point where a failed load is noticed.

The generated `Properties.Resources` accessors probably call `ResourceManager.GetObject` with the resource name and cast the result to a bitmap. That gives two failure modes. If the name is not in the resource set, `GetObject` returns null and the getter returns null. If the whole resource set cannot be found, a `MissingManifestResourceException` is thrown, and its message is about manifest resources and cultures, not about this screen. In both cases nobody can tell which of the seven pictures on the rotation max-speed screen was the problem.

The null case is the one that worries me most. The slider window probably puts these images into picture boxes, and a null image there fails silently: the arrow or gradient just disappears. The dialog is opened from a button handler in the original panel, through the "ZSpeed" entry in the sliders panel, and from the calibration tests. A missing `arrow_blue_clockwise_small` would show up only as a blank space next to "Too Slow". A test that only constructs the window would probably pass.

The obvious fix is to route every image getter through a single helper that does the loading. I considered putting a null check inside each getter, but seven copies of the same message-building code would drift apart. A single private `LoadImage(string slot, string resourceName, Func<Image> load)` keeps the wording consistent. Each getter passes `nameof` of its own property as the slot, the resource name as a string, and a lambda that reads the resource.

The resource is passed as a lambda, not as an already-loaded `Image`, so the helper can catch the exception. If the getter evaluated `Properties.Resources.x` itself, a `MissingManifestResourceException` would be thrown before the helper ran, and the helper could only ever handle the null case. With the lambda, the load happens inside the helper's try block. I catch only `MissingManifestResourceException` and rethrow an `InvalidOperationException` with the original as the inner exception, so the underlying detail is kept. Other exceptions, such as an `InvalidCastException` from a resource of the wrong type, pass through unchanged. I have no specific message to add for them, and wrapping everything would hide real bugs.

For the null case the helper throws `InvalidOperationException` as well. It fits, because the object is in a state where it cannot satisfy the property. Both messages begin with `Slider screen "{Text}" could not load {slot}` and then give the specific cause, with the resource name in quotes. `Text` is the screen title the class already exposes, "Rotation - Maxiumum Speed". I use it as it stands rather than fixing its spelling here, because that string is also the window's visible text and changing it is a separate matter.

Take an example. Suppose `arrow_blue_clockwise_small` is absent. Today `PictureRightBottom` returns null and the bottom arrow is blank. With the helper, reading `PictureRightBottom` throws `InvalidOperationException` with the message: Slider screen "Rotation - Maxiumum Speed" could not load PictureRightBottom: image resource "arrow_blue_clockwise_small" is not present in Properties.Resources.

A second example: the resource file itself is not embedded and `Properties.Resources.slider_blue_gradient_top` throws `MissingManifestResourceException`. Reading `PictureSliderMagnitudeTop` then raises `InvalidOperationException` saying that the screen could not load `PictureSliderMagnitudeTop` because the resource file holding image "slider_blue_gradient_top" is missing from the assembly. The original exception becomes its `InnerException`. When every resource is present, each getter returns exactly the same image object it returns today. Nothing changes for the normal path.

`PictureLeft2B` returns the resource named `error`. That looks like a deliberate placeholder image for this slot, but it is still a resource lookup that can fail, so it goes through the same helper. A missing "error" picture would otherwise produce a blank image, which is even more confusing than the placeholder. The string getters and the parameter action getters load nothing, so they stay as they are.

There are two small supporting changes. The helper needs `Func<Image>` from `System` and the exception type from `System.Resources`, so both imports are added next to `System.Drawing`. The header comment now says a failed image load raises an `InvalidOperationException` naming the screen, the slot and the resource. Otherwise its claim that getters only return resource images would no longer describe the behaviour fully. The doc comments about the shared blue images and the clockwise arrows remain true and stay.

Callers see no difference while the build is complete. Where a call used to get null, it now gets an exception, and that is the intended change. Where it used to get a `MissingManifestResourceException`, it now gets an `InvalidOperationException` with that exception inside. Code catching `MissingManifestResourceException` around the dialog would stop matching. I doubt any caller does that, since the button handler and the panel mapping only construct the data and open the window, but it is the one observable difference.

A test should read all seven image properties on a fresh instance and assert that each is non-null, which fixes the happy path. It should also call the helper's contract through a subclass or a small test hook with a loader returning null, and with one throwing `MissingManifestResourceException`. The test should assert the exception type, that the message contains the slot name and the resource name, and that the inner exception is kept in the second case. The existing calibration test that opens a `SliderWindow` with this data should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Supplies constant content for the slider screen that checks rotation speed when the joystick is
  * twisted fully from center. Only ROT_MAX is tied to actions; Parameter2 is an empty name whose
  * actions are both None. All getters return literals or Properties.Resources images, so the class
- * keeps no state.
+ * keeps no state. An image that cannot be loaded raises an InvalidOperationException naming this
+ * screen, the picture slot and the missing resource instead of handing back null.
  */
+using System;
 using System.Drawing;
+using System.Resources;
 
 namespace JoystickProgrammer
 {
@@ -64,15 +67,24 @@
 		/// PictureLeft2B differs between the two screens.
 		/// </summary>
 		public override Image PictureLeft1 {
-			get { return Properties.Resources.joystick_blue_arrow_twist; }
+			get {
+				return LoadImage(nameof(PictureLeft1), "joystick_blue_arrow_twist",
+					() => Properties.Resources.joystick_blue_arrow_twist);
+			}
 		}
 
 		public override Image PictureLeft2A {
-			get { return Properties.Resources.boat_blue_arrow_rotate; }
+			get {
+				return LoadImage(nameof(PictureLeft2A), "boat_blue_arrow_rotate",
+					() => Properties.Resources.boat_blue_arrow_rotate);
+			}
 		}
 
 		public override Image PictureLeft2B {
-			get { return Properties.Resources.error; }
+			get {
+				return LoadImage(nameof(PictureLeft2B), "error",
+					() => Properties.Resources.error);
+			}
 		}
 
 		public override string LabelRightInstruction1 {
@@ -92,22 +104,61 @@
 		/// and the full one at the top the too-fast end.
 		/// </summary>
 		public override Image PictureRightBottom {
-			get { return Properties.Resources.arrow_blue_clockwise_small; }
+			get {
+				return LoadImage(nameof(PictureRightBottom), "arrow_blue_clockwise_small",
+					() => Properties.Resources.arrow_blue_clockwise_small);
+			}
 		}
 
 		public override Image PictureRightTop {
-			get { return Properties.Resources.arrow_blue_clockwise; }
+			get {
+				return LoadImage(nameof(PictureRightTop), "arrow_blue_clockwise",
+					() => Properties.Resources.arrow_blue_clockwise);
+			}
 		}
 
 		public override Image PictureSliderMagnitudeBottom {
-			get { return Properties.Resources.slider_blue_gradient_bottom; }
+			get {
+				return LoadImage(nameof(PictureSliderMagnitudeBottom), "slider_blue_gradient_bottom",
+					() => Properties.Resources.slider_blue_gradient_bottom);
+			}
 		}
 
 		public override Image PictureSliderMagnitudeTop {
-			get { return Properties.Resources.slider_blue_gradient_top; }
+			get {
+				return LoadImage(nameof(PictureSliderMagnitudeTop), "slider_blue_gradient_top",
+					() => Properties.Resources.slider_blue_gradient_top);
+			}
 		}
 
+		/// <summary>
+		/// Loads one picture for this screen. A missing resource otherwise surfaces as a null Image
+		/// or a bare MissingManifestResourceException that names neither the screen nor the slot,
+		/// so both cases are turned into one message that says which picture failed and why.
+		/// </summary>
+		private Image LoadImage(string slot, string resourceName, Func<Image> load)
+		{
+			Image image;
+			try
+			{
+				image = load();
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Slider screen \"{0}\" could not load {1}: the resource file holding image \"{2}\" is missing from the assembly.",
+					Text, slot, resourceName), ex);
+			}
 
+			if (image == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Slider screen \"{0}\" could not load {1}: image resource \"{2}\" is not present in Properties.Resources.",
+					Text, slot, resourceName));
+			}
+
+			return image;
+		}
 
 	}
 }
